The two arena combat tests are hard to read because the scenario is buried in plumbing. The same hand-written tick loops, with the same 0.05 s step, appear again and again. Both tests start the match and spawn the two players with the same three calls, and every blast is followed by its own copy of the wait that lets it land. Please tidy this so that each test reads as its story and the step length and the blast wait are each stated once. Every check, spawn point, tick count and order of events must stay exactly as it is.

Both tests drive a world by hand, and the driving takes up as much room as the checking. The call world.Update(0.05) stands in eight places, seven of them inside a for loop with its own counter. To see that one loop waits for a shot, another for a fixed time and a third for a death, I have to read each loop header closely, although that difference is the only interesting thing about them.

The cause is simply that nothing in the class expresses "let time pass". The step of 0.05 is a bare literal everywhere, while the comments beside it translate tick counts to seconds: 40 ticks are 2 s, 25 are 1.25 s, 80 are 4 s. Those translations only hold for that one step, so a single differing literal would quietly make a comment wrong. The step should be one named constant of type double, which is the type the literal already has.

The loops come in two kinds, and I want to keep them apart. One kind runs a fixed number of ticks: 25 in the shooting test, then 20 and three times 4 in the blast test. The other runs up to a limit but stops early: 40 ticks while B's health equals 1000, and 80 ticks while B is alive. One method for each kind reads better than a single method with an optional condition, because the call then says whether the length of the wait is exact or only an upper bound.

For the early-stopping kind I phrase the condition as what is being waited for, so it is the negation of what the loops test today. The comparison b.Health == 1000f becomes b.Health != 1000f, and b.IsAlive becomes !b.IsAlive. The place of the check matters more than its wording: it has to come before each update and after the limit comparison, as in the present loop headers. Checking after the update would always spend at least one tick, even when the condition already holds.

Take the wait for the first shot as an example. Suppose the health falls from 1000 to 900 during the third update of that loop. Today the header sees 900 on its next check and the loop ends after three updates; with the condition passed in as a delegate, the check sees 900 at the same moment and also ends after three. If no shot ever lands, both forms run 40 updates, and the following assertion for 900 fails on a health of 1000. The limit remains a limit and does not become a silent success.

That exactness is not pedantry here. The next wait is a fixed 25 ticks, or 1.25 s, counted from the tick on which the first hit shows up, and the expected 700 depends on precisely two more shots of 100 falling into it. Starting that wait at a different tick would shift the window against the half-second firing rhythm, and a much larger shift could let a different number of shots in. The update counts therefore have to carry over one for one.

The setup has the same kind of repetition. Each test starts the match, then spawns a, then spawns b, always passing false as the second argument; only the two points differ. One helper taking the players and their points covers both. It has to keep the order of match first, a second, b third, since I have no reason to believe the order is irrelevant to the game, and a tidy-up is no occasion to find out.

I considered going further and creating both players in a constructor, with a and b as fields. I decide against it. Adding the players and subscribing to Died belong to what each test sets up for itself, and the two tests record differently shaped death entries, one with the damage cause and one without. Moving the players away would also mean that a failure while adding them happens during construction, where the test framework has no instance to dispose, so the loaded world would probably stay loaded. Keeping those lines in the tests avoids that.

The blasts are the third repetition. All three calls to Blast are followed by the same loop of four updates, and only the first has a comment explaining that 0.2 s gives the blast time to apply its damage. A blast that has not been given its ticks is of no use to any of these checks, so the wait belongs inside Blast, with the explanation in its summary. The present summary says the damage arrives during the updates that follow, which would no longer describe the method, so it has to change too.

Once Blast waits by itself, its return value has no purpose. None of the three calls uses the component it hands back, and the method is private to the class, so it can return nothing. For the first blast the sequence remains: place the object at 1.5 on the x axis, credit a, set a maximum of 20, run four updates, then expect 985 for B and an untouched 1000 for A. The lethal one still takes its position from B before any further tick runs, because the argument is evaluated ahead of the call.

All assertions stay in the test bodies rather than moving into the helpers. A failure then still points at the line of the story that went wrong, and the waiting methods stay free of opinions about the outcome. In particular the early-stopping one does not assert that its condition came true; the checks right after each use already do so with concrete values, 900 for the health and false for IsAlive.

No new scenario is needed, since these tests are themselves the thing being reshaped and nothing they observe is meant to move. What has to be confirmed is that both still pass with their expectations untouched: 900, 700 and the single projectile death in the first, 985, the single credited death and a final health of 0 in the second. The single update before the target check also goes through the fixed-count method with a count of one, so that the step length is written nowhere but in the constant.

@@ -16,6 +16,9 @@
     /// <summary>Players and combat on the server.</summary>
     public class PlayerTests : IDisposable
     {
+        /// <summary>Length of one world update, in seconds.</summary>
+        private const double Tick = 0.05;
+
         private readonly World world = ArenaLevel.Load();
 
         public void Dispose()
@@ -23,18 +26,46 @@
             ArenaLevel.Unload(world);
         }
 
+        /// <summary>Advances the world by exactly the given number of ticks.</summary>
+        private void Step(int ticks)
+        {
+            for (int i = 0; i < ticks; i++)
+                world.Update(Tick);
+        }
+
         /// <summary>
-        /// Places a radial damage object at a world point and credits the damage to the player id
-        /// given in `by`. It reaches its target during the world updates that follow.
+        /// Advances the world until the condition holds, but by no more than the given number of
+        /// ticks. The condition is checked before each tick; the caller asserts the outcome.
         /// </summary>
-        private RadialDamageComponent Blast(Vector3 at, string by, float max)
+        private void StepUntil(Func<bool> done, int maxTicks)
+        {
+            for (int i = 0; i < maxTicks && !done(); i++)
+                world.Update(Tick);
+        }
+
+        /// <summary>
+        /// Starts the match and then spawns both players at the given points. The players have to
+        /// be added before this.
+        /// </summary>
+        private void StartMatchAt(Player a, Vector2 aAt, Player b, Vector2 bAt)
+        {
+            ArenaLevel.StartMatch(world);
+            a.BetaHackSpawnPlayer(aAt, false);
+            b.BetaHackSpawnPlayer(bAt, false);
+        }
+
+        /// <summary>
+        /// Places a radial damage object at a world point, credits the damage to the player id
+        /// given in `by`, and steps four ticks (0.2 s) to give the blast time to apply its damage.
+        /// </summary>
+        private void Blast(Vector3 at, string by, float max)
         {
             var go = world.Root.AddGameObject(null, "Blast");
             go.WorldPosition = at;
             var blast = go.AddComponent<RadialDamageComponent>();
             blast.CreatedByID = by;
             blast.MaxDamage = max;
-            return blast;
+            Step(4);
         }
 
         [Fact]
@@ -44,27 +75,22 @@
             var b = ArenaLevel.AddPlayer(world, "B");
             var deaths = new List<(Player, IControllable, DamageSource.SpecialDamageCauses)>();
             b.Died += (p, source) => deaths.Add((p, source?.Instigator, source.Value.SpecialDamageCause));
-            ArenaLevel.StartMatch(world);
-            a.BetaHackSpawnPlayer(Vector2.Zero, false);
-            b.BetaHackSpawnPlayer(new Vector2(1.5f, 0), false);
+            StartMatchAt(a, Vector2.Zero, b, new Vector2(1.5f, 0));
             // B is opening a chest: a player busy interacting does not fire.
             b.SetInteractionTypeServer(InteractionType.Chest, 60f);
 
             // A's default weapon (range 2) fires a 100 damage shot every half second at B, its nearest target.
-            world.Update(0.05);
+            Step(1);
             Assert.Same(b, a.Target);
             // Waits up to 2 s (40 ticks) for A's first shot to land.
-            for (int i = 0; i < 40 && b.Health == 1000f; i++)
-                world.Update(0.05);
+            StepUntil(() => b.Health != 1000f, 40);
             Assert.Equal(900f, b.Health);
             // 25 ticks are 1.25 s, which covers two more half-second shots: 900 − 2 × 100 = 700.
-            for (int i = 0; i < 25; i++)
-                world.Update(0.05);
+            Step(25);
             Assert.Equal(700f, b.Health);
             // From 700 health, seven more shots take 3.5 s, which fits within the 4 s (80 ticks)
             // allowed.
-            for (int i = 0; i < 80 && b.IsAlive; i++)
-                world.Update(0.05);
+            StepUntil(() => !b.IsAlive, 80);
             Assert.False(b.IsAlive);
             // A is never hit, because B is busy with the chest the whole time.
             Assert.Equal(1000f, a.Health);
@@ -79,33 +105,23 @@
             var b = ArenaLevel.AddPlayer(world, "B");
             var deaths = new List<(Player, IControllable)>();
             b.Died += (p, source) => deaths.Add((p, source?.Instigator));
-            ArenaLevel.StartMatch(world);
-            a.BetaHackSpawnPlayer(new Vector2(-10, 0), false);
-            b.BetaHackSpawnPlayer(new Vector2(4, 0), false);
+            StartMatchAt(a, new Vector2(-10, 0), b, new Vector2(4, 0));
             // One second of updates lets both players settle before the first blast.
-            for (int i = 0; i < 20; i++)
-                world.Update(0.05);
+            Step(20);
 
             // Radius 5, 20 at the centre to 10 at the edge: B stands 2.5 away and takes 15; A is out of reach.
             Blast(new Vector3(1.5f, 0, 0), a.ID, 20f);
-            // Four ticks (0.2 s) give the blast time to apply its damage.
-            for (int i = 0; i < 4; i++)
-                world.Update(0.05);
             Assert.Equal(985f, b.Health, 3);
             Assert.Equal(1000f, a.Health);
             Assert.Empty(deaths);
 
             // A blast centred on B at full strength deals far more than B's remaining 985 health.
             Blast(b.WorldPosition, a.ID, 5000f);
-            for (int i = 0; i < 4; i++)
-                world.Update(0.05);
             Assert.False(b.IsAlive);
             Assert.Equal(new[] { (b, (IControllable)a) }, deaths);
 
             // A dead player takes no more damage and dies once.
             Blast(b.WorldPosition, a.ID, 5000f);
-            for (int i = 0; i < 4; i++)
-                world.Update(0.05);
             // Health stops at 0 and never goes negative.
             Assert.Equal(0f, b.Health);
             Assert.Single(deaths);
